When a scene loads quickly, the loading screen is gone almost as soon as it appears. The progress bar jumps ahead in one or two steps and the player gets a flicker, not a readable transition. The overlay has no setting for this. We want a value, editable in the inspector, for the shortest time a load should take, with the bar filling steadily over that time and reaching full width by its end if the scene is ready. Slow loads must not get an extra wait, and scenes that leave the value alone must behave as they do now.

Today loadLevel calls SceneManager.LoadSceneAsync and, on each frame until isDone, sets the bar width to the zoomed screen width times asyncScene.progress. Nothing holds the operation back, so Unity activates the new scene as soon as it has the data. On a fast device with a small scene that can take a few frames, and the bar shows whatever handful of progress values Unity happens to report. The pace of the loading screen depends entirely on load speed, and the serialized fields offer only object references, nothing about timing.

The natural lever is allowSceneActivation on the AsyncOperation. While it is false, Unity loads the data, parks progress at 0.9 and waits. If I set it to false at the start and to true once the chosen time has passed, a quick load waits for the remainder. A slow one is still loading when the flag is released and carries on as an ordinary load. The time counts from the start of the load, so a slow scene gains no extra delay on top.

What needs care is who releases the flag. The obvious place is the coroutine itself, but it runs on whatever MonoBehaviour the caller passes. Several menu and offer screens pass themselves when they switch to Game. If such an object is disabled during the wait, its coroutine stops for good, the flag stays false and the scene never activates. Today the same situation costs only the bar updates, so a release inside the loop would turn a cosmetic loss into a stuck loading screen.

I therefore schedule the release with DOVirtual.DelayedCall from DOTween, which the file already imports. That callback does not belong to the caller's object. I pass true for its ignoreTimeScale argument, and measure the bar's elapsed time with Time.unscaledTime, so a paused game does not freeze the wait. The remaining risk is code elsewhere that kills all tweens in the middle of a load, since that would drop the release; this still has to be checked.

The bar needs a matching rule. With a minimum time set, its fraction is the smaller of two values: load progress divided by 0.9, and elapsed time divided by the minimum. Dividing by 0.9 matters because progress stops there while activation is held, and the bar would otherwise wait just short of the edge. After release, progress can rise above 0.9 and the quotient above 1, so the result is clamped.

Take a screen 1920 wide at zoom 2, a minimum of 2 seconds, and a scene whose data is ready after half a second. The present lines draw 864 units at progress 0.9 and the scene then switches straight away. Under the new ones the bar is 240 wide at half a second, 480 at one second and 960 at two, when activation is allowed. For a slow load at progress 0.45 after three seconds, the time share is already past 1, so the load decides: 0.45 over 0.9 gives 480, where the plain rule gives 432.

The default is zero, and zero or a negative value means no hold: allowSceneActivation is never touched, no delayed call is created, and the fraction is the raw progress, so the same load still draws 432. The value follows the other serialized fields into a static copy in Awake, because the static methods have no instance to ask. loadLevel takes it into a local once, so a SceneSwitcher waking in the new scene cannot change the figure for a load already under way.

A test should pin the fraction first: raw progress at a minimum of zero, 0.25 for progress 0.9 at half a second of two, and 1 once both shares are complete. A play mode test should then check that a quick load does not activate before the minimum, and that it still activates when the object passed as instance is disabled during the wait.

@@ -29,6 +29,9 @@
    private BoxCollider       fadeBoxCollider;
    [SerializeField]
    private Transform         mainCameraPosition;
+   [SerializeField]
+   [Tooltip("Shortest time in seconds a scene load takes, counted from its start. Zero adds no wait.")]
+   private float             minLoadingTime = 0f;
 
    #endregion
 
@@ -45,6 +48,7 @@
    private static tk2dSlicedSprite progressBarCache;
    private static tk2dSprite       spaceshipCache;
    private static BoxCollider      fadeBoxColliderCache;
+   private static float            minLoadingTimeCache;
 
    #endregion
 
@@ -53,6 +57,11 @@
    #region variables
 
    private const float timeOfAnumation = 0.35f;
+
+   /// <summary>
+   /// Unity stops the load progress at this value while scene activation is held back.
+   /// </summary>
+   private const float heldLoadProgress = 0.9f;
 
    /// <summary>
    /// Set true when either fade starts, and set false only in turnOffCollider. That happens after
@@ -75,6 +84,7 @@
       progressBarCache = progressBar;
       fadeBoxColliderCache = fadeBoxCollider;
       spaceshipCache = spaceship;
+      minLoadingTimeCache = minLoadingTime;
       thisTransform = transform;
       
       // Snaps to the camera here and again every frame in Update, so the overlay stays over the
@@ -244,20 +254,47 @@
    }
 
    /// <summary>
-   /// The bar width is the zoomed screen width times the load progress fraction; for example, 1920
-   /// at zoom 2 with progress 0.5 gives 480. After isDone, the bar is set to the full rounded-up
-   /// 960.
+   /// The bar width is the zoomed screen width times barFraction; for example, 1920 at zoom 2 with
+   /// fraction 0.5 gives 480. After isDone, the bar is set to the full rounded-up 960.
    /// </summary>
    private static IEnumerator loadLevel(string sceneName){
       progressBarCache.gameObject.SetActive (true);
+      float minTime = minLoadingTimeCache;
+      float startTime = Time.unscaledTime;
       var asyncScene = SceneManager.LoadSceneAsync (sceneName);
+      if (minTime > 0) {
+         holdActivation (asyncScene, minTime);
+      }
       while (!asyncScene.isDone) {
-         progressBarCache.dimensions =  new Vector2 (CameraConfig.ScreenWidth/CameraConfig.CameraZoomFactor  *  asyncScene.progress,progressBarCache.dimensions.y);
+         float fraction = barFraction (asyncScene.progress, Time.unscaledTime - startTime, minTime);
+         progressBarCache.dimensions =  new Vector2 (CameraConfig.ScreenWidth/CameraConfig.CameraZoomFactor  *  fraction,progressBarCache.dimensions.y);
          yield return null;
       }
       progressBarCache.dimensions =  new Vector2 (Mathf.Ceil (CameraConfig.ScreenWidth/CameraConfig.CameraZoomFactor),progressBarCache.dimensions.y);
    }
 
+   /// <summary>
+   /// Keeps the loaded scene from activating until minTime has passed. The release is a DOTween
+   /// call and not part of loadLevel, so it still comes if the coroutine's object is disabled.
+   /// </summary>
+   private static void holdActivation(AsyncOperation asyncScene, float minTime) {
+      asyncScene.allowSceneActivation = false;
+      DOVirtual.DelayedCall (minTime, delegate {
+         asyncScene.allowSceneActivation = true;
+      }, true);
+   }
+
+   /// <summary>
+   /// Without a minimum time this is the plain load progress. Otherwise the slower of loading and
+   /// elapsed time decides, so the bar is full only when both are complete.
+   /// </summary>
+   private static float barFraction(float loadProgress, float elapsed, float minTime) {
+      if (minTime <= 0) {
+         return loadProgress;
+      }
+      return Mathf.Clamp01 (Mathf.Min (loadProgress / heldLoadProgress, elapsed / minTime));
+   }
+
    #endregion
 
 
